The selection square on a battle thumbnail is meant to pulse while its unit is in the field and being followed. If the unit is already followed when the thumbnail is set up, or when it is restored after a continue, the square appears but stays still until the unit is deselected and selected again. It can also come up at whatever size an earlier pulse left it.

The square should pulse from its normal size whenever it is shown, however it came to be shown, and hiding it should always end the pulse. A still square looks like a different state to the player.

The square has three writers today. Update is the only one that starts the animation, while Init and ChangeAtContinue switch the same object on or off directly. Update decides whether a pulse is needed by looking at m_SelectedImg.gameObject.activeSelf: if the square is inactive and the unit is in the field and in Unit.currentFollowUnits, it activates the object and starts the iTween loop. That treats an active square as proof that a loop is already running.

Init and ChangeAtContinue break that assumption. In their in-field branches both call SetActive with the result of the same follow-list lookup, and neither starts a tween. When the lookup succeeds, the square is already active by the time Update next runs, the inner check fails, and ValueTo is never called. Nothing corrects this later, because every following frame sees the same active object. Only leaving the field or the follow list resets it, since the else branch hides the square and the next selection then goes through Update's path.

Take a unit that is in the field and at index 0 of Unit.currentFollowUnits when Init runs. Today Init hides the square, then activates it because 0 is not -1. The next Update finds the outer condition true and activeSelf true, so it does nothing, and the square keeps its existing size. With the change, Init hides the square, finds the unit selected, activates the square, sets it to 110 by 110 and starts the loop, so it swings to 130 by 130 and back over 0.3 seconds each way.

The continue path shows the second half of the problem. Suppose a pulse is stopped when its value is 0.5, which leaves the square at 120 by 120. If ChangeAtContinue then activates it for a followed unit, it stands still at 120 by 120. After the change the same call puts it back to 110 by 110 and starts the loop. Even on the path that works now, the square can be drawn at its old size until the tween delivers its first value, so setting the size at the moment of showing is worth doing for every route.

I want one place that owns the square. It compares the wanted state with the current one, starts the loop when the square goes from hidden to shown, and leaves a running loop alone. Init, ChangeAtContinue and Update all go through it. Then activeSelf becomes a reliable marker, because within these paths the square is never activated without its tween.

The smallest alternative is to drop the activation from Init and ChangeAtContinue and let Update catch up. It would make the pulse start, but it would also change when the square appears: those methods show it immediately now, and it would instead wait for the next Update. Another option is a separate boolean recording that the pulse is running. That adds a second piece of state to keep in step with the object's active flag, and two facts drifting apart is how this bug arises. Copying the ValueTo call into the other two methods would leave three versions of the animation settings to maintain.

The hiding side needs the same discipline. Update's else branch calls iTween.Stop and then deactivates the object, but Init and the off-field branch of ChangeAtContinue only deactivate it. Normally the next Update in the unselected state cleans up. If Init hides the square and shows it again in the same call, though, Update never sees the unselected state, so a loop from the previous binding could remain. Once showing the square always starts a tween, that would risk two loops writing the same width and height, so every hide has to stop the tween first. In Init the hide comes before the in-field branch, which gives any new pulse a clean start.

The selected condition itself is spelled out in Update and half repeated in the other two methods, where the surrounding inField branch supplies the rest. I would express it once, as in the field and present in the follow list. Inside the in-field branches that gives the same answer as the present lookup, so which units get a square does not change. The unselected case still hides the square on every Update, as it does now.

A thumbnail whose square is already pulsing when ChangeAtContinue runs should not jump. Today SetActive(true) on an active object leaves the loop alone, and the new path returns early in that case, so the size is not reset and no second tween is added. Repeated Update calls hit the same early return, which keeps one loop per selection rather than one per frame. Init is different: it hides first, so binding a followed unit deliberately restarts the pulse.

Timing shifts slightly, because the tween can now start from inside Init or ChangeAtContinue instead of only from Update. By the time Init reaches the square it is already reading m_unit, so the selection test has a unit to work with. What still has to be checked is whether Init is ever run while the thumbnail's parent is inactive; iTween would then probably begin only once the parent is activated, which is acceptable, but it deserves a look in the scene.

Nothing changes in the public surface. Unit calls Appear and Die on the thumbnail, and neither needs to know about the square. The pulse values stay the same as well: linear easing, ping-pong looping, 0.3 seconds and up to 20 added to each side. The alert and skill icon checks that follow in Update are independent of the square and keep running every frame.

A test should pin down the transitions rather than the exact frames. Initialise with a followed in-field unit and confirm that the square is active and its width changes over the next few frames; do the same through ChangeAtContinue starting from a hidden square. Then call ChangeAtContinue during a pulse and confirm that only one iTween component sits on the square. Finally, remove the unit from the follow list, let Update run, and confirm that the square is hidden; selecting the unit again should begin at 110 by 110 whatever size the last pulse stopped at.

@@ -177,6 +177,18 @@
             }
         }
 
+        /// <summary>
+        /// True while the unit is in the field and in Unit.currentFollowUnits, which is when the
+        /// selection square is shown.
+        /// </summary>
+        private bool isSelected
+        {
+            get
+            {
+                return (unit.inField && Unit.currentFollowUnits.IndexOf(unit) != -1);
+            }
+        }
+
         public Sprite rarityStar
         {
             get { return m_rarityStar; }
@@ -225,7 +237,8 @@
             // The type icon is picked from both the unit type and its rarity.
             m_iconType.sprite = unitType.GetSprite((int)unit.type, (int)unit.rarity);
 
-            m_SelectedImg.gameObject.SetActive(false);
+            // Also stops a pulse left from an earlier Init, so a square shown below starts fresh.
+            HideSelectedSquare();
 
             m_unitAlert.gameObject.SetActive(false);
 
@@ -255,7 +268,7 @@
             {
                 m_unitGauge.SetActive(true);
                 m_unitMask.SetActive(false);
-                m_SelectedImg.gameObject.SetActive(Unit.currentFollowUnits.IndexOf(m_unit) != -1);
+                RefreshSelectedSquare();
                 m_skillIconWrap.SetActive(true);
             }
             else
@@ -369,7 +382,7 @@
                 m_unitGauge.SetActive(true);
                 // The combine frame comes back only for combined units.
                 m_combineWakuImage.SetActive(isCombinedChara);
-                m_SelectedImg.gameObject.SetActive(Unit.currentFollowUnits.IndexOf(m_unit) != -1);
+                RefreshSelectedSquare();
                 m_skillIconWrap.SetActive(true);
                 Tallafen.Common.TransformWrapper.SetLocalPositionY(this.transform, UnitInFieldCharaPos);
             }
@@ -378,7 +391,7 @@
                 m_unitGauge.SetActive(false);
                 m_combineWakuImage.SetActive(false);
 
-                m_SelectedImg.gameObject.SetActive(false);
+                HideSelectedSquare();
                 m_skillIconWrap.SetActive(false);
                 Tallafen.Common.TransformWrapper.SetLocalPositionY(this.transform, UnitInFieldCharaPos);
             }
@@ -476,34 +489,48 @@
             m_StatusIconMap.Remove(statusInfo.statusType);
         }
 
+        /// <summary>
+        /// Shows or hides the selection square to match isSelected. The square is only ever
+        /// activated here, together with its pulse, so an active square is always pulsing.
+        /// </summary>
+        private void RefreshSelectedSquare()
+        {
+            if (!isSelected)
+            {
+                HideSelectedSquare();
+                return;
+            }
+
+            // The pulse starts only while the square is inactive, so one iTween loop runs per
+            // selection instead of one per call.
+            if (m_SelectedImg.gameObject.activeSelf) return;
+
+            // ゲージの明滅表示
+            m_SelectedImg.gameObject.SetActive(true);
+            SetSelectedSquarePulse(0f);
+            iTween.ValueTo(m_SelectedImg.gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", 0.3f, "easetype"
+            , iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong, "onupdate", (System.Action<float>)SetSelectedSquarePulse));
+        }
+
+        private void HideSelectedSquare()
+        {
+            // Stopping the tween as well lets the next selection start a fresh pulse.
+            iTween.Stop(m_SelectedImg.gameObject);
+            m_SelectedImg.gameObject.SetActive(false);
+        }
+
+        private void SetSelectedSquarePulse(float val)
+        {
+            // val runs from 0 to 1 and adds up to 20 to each side, so a 110 by 110 square swings
+            // to 130 by 130 and back.
+            m_SelectedImg.width = m_SelectImgWidth + val * 20;
+            m_SelectedImg.height = m_SelectImgHeight + val * 20;
+        }
+
         void Update()
         {
-            // The pulse starts only while the square is inactive, so one iTween loop runs per
-            // selection instead of one per frame.
-            if (m_unit.inField && Unit.currentFollowUnits.IndexOf(m_unit) != -1)
-            {
-                // ゲージの明滅表示
-                if (!m_SelectedImg.gameObject.activeSelf)
-                {
-                    m_SelectedImg.gameObject.SetActive(true);
-
-                    // Ping-pongs from 0 to 1 over 0.3 s and adds up to 20 to each side, so a 110
-                    // by 110 square swings to 130 by 130 and back.
-                    iTween.ValueTo(m_SelectedImg.gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", 0.3f, "easetype"
-                    , iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong, "onupdate", (System.Action<float>)((val) =>
-                    {
-                        m_SelectedImg.width = m_SelectImgWidth + val * 20;
-                        m_SelectedImg.height = m_SelectImgHeight + val * 20;
-                    })));
-                }
-            }
-            else
-            {
-                // Leaving the field or the follow list stops the tween and hides the square, so
-                // the next selection starts a fresh pulse.
-                iTween.Stop(m_SelectedImg.gameObject);
-                m_SelectedImg.gameObject.SetActive(false);
-            }
+            // Follows the unit entering or leaving the field or the follow list.
+            RefreshSelectedSquare();
 
             // The alert shows while the unit is in the field with hp at or below 20% of max HP:
             // with maxHp 500 it appears from hp 100 down.
